The control is supposed to raise Enter when the user presses a mouse button on one of its child controls while focus is elsewhere. Today it only reacts when the whole WM_PARENTNOTIFY parameter equals the left or right button-down code. A press whose notification carries anything in the upper word is missed, and the middle and extra mouse buttons are never recognised. Reading the parameter can also throw in a 64-bit host when the packed value is large. Enter should fire reliably for any mouse button press in a child, without risk of an exception inside the window procedure.

WndProc turns native messages into WinForms focus events. For WM_PARENTNOTIFY, it converts m.WParam with ToInt32() and compares the result to WM_LBUTTONDOWN (0x201) or WM_RBUTTONDOWN (0x204). If either matches and ContainsFocus is false, it calls OnEnter. The comment on the constants says the codes are compared against the whole WParam. That is the weakness. WM_PARENTNOTIFY packs the child's event message into the low word of wParam and uses the high word for something else. For the X buttons the high word names the button. For the left, middle and right buttons it is documented as undefined. For child create and destroy notifications it holds the child identifier. Comparing the full value only works when the high word happens to be zero.

This causes three problems. First, a left or right press whose high word is not zero is ignored, so a click into a child from outside raises no Enter. Second, WM_MBUTTONDOWN and WM_XBUTTONDOWN are never tested, so a middle-button or side-button press into the control gives no Enter either. Third, the condition calls ToInt32() for every WM_PARENTNOTIFY, not only mouse ones. In a 64-bit process IntPtr.ToInt32 is a checked conversion. A notification whose packed value is above int.MaxValue, which can probably happen when the high word carries a child identifier of 0x8000 or more, would throw OverflowException inside the window procedure of a control hosted by a COM container.

Here are two examples. A WParam of 0x00010201 has the left-button code in the low word and a non-zero high word. Today 0x10201 is not 0x201, so nothing happens. After the fix the low word is 0x201, so Enter is raised when focus is outside. A WParam of 0x0001020B is an X-button press with XBUTTON1 in the high word. Today it matches neither code. After the fix the low word 0x20B is recognised as WM_XBUTTONDOWN.

I will move the decision into a small private static helper that takes the WParam and returns whether the notification is a button press. It reads the value with ToInt64(), which never throws on either bitness, and masks it with 0xFFFF to get the low word. A switch over the four button-down constants then decides the result. This keeps the else-if in WndProc to one readable call and gives the masking rule a single place with a comment explaining it. I considered just masking the ToInt32() result inline. That would keep the overflow risk, because the conversion happens before the mask, and it would repeat the expression for each of the four codes.

The constants need two additions: WM_MBUTTONDOWN at 0x207 and WM_XBUTTONDOWN at 0x20B. Their comment has to change, because it currently says the codes are compared against the whole WParam, and after the change it will be the low word. The comment inside WndProc talks about "a mouse press in a child". I will widen it to any mouse button so it still matches what the code does.

Everything else in WndProc stays as it is. WM_SETFOCUS still raises Enter unconditionally. The ContainsFocus check still prevents a second Enter when focus moves between children. The WM_DESTROY branch and the unconditional call to base.WndProc are untouched. Non-mouse parent notifications, such as WM_CREATE in the low word, give a low word outside the four codes, so they still fall through without raising anything. Now they also cannot throw.

One edge case is a 32-bit process, where ToInt64() sign-extends a value with the top bit set. The mask discards everything above bit 15, so the low word comes out the same on both bitnesses. Another is WM_POINTERDOWN notifications on newer systems. I leave those alone, since the request is about mouse buttons and the pointer path probably still produces the usual button messages.

A test should pin down the helper's behaviour through WndProc on an unfocused control. It should check that a WM_PARENTNOTIFY whose WParam is 0x00010201 raises Enter, and that one with 0x0001020B raises Enter too. It should check that 0x207 raises Enter. It should check that a value like 0x80000001, a create notification with a large high word, neither raises Enter nor throws. It should also confirm that when the control already contains focus, a button notification still raises nothing.

@@ -39,14 +39,16 @@
         public const string EventsId = "2026e518-81e0-45d0-aa6e-4699568a9d31";
 
         /// <summary>
-        /// Win32 message codes tested in WndProc; the two button-down codes are compared against
-        /// the whole WParam of a WM_PARENTNOTIFY message.
+        /// Win32 message codes tested in WndProc; the button-down codes are compared against the
+        /// low word of the WParam of a WM_PARENTNOTIFY message, where the child's message is packed.
         /// </summary>
         private const int WM_DESTROY = 0x2;
         private const int WM_SETFOCUS = 0x7;
         private const int WM_PARENTNOTIFY = 0x210;
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_RBUTTONDOWN = 0x204;
+        private const int WM_MBUTTONDOWN = 0x207;
+        private const int WM_XBUTTONDOWN = 0x20B;
 
         private IContainer components;
 
@@ -192,6 +194,27 @@
             ActiveXControlHelpers.HandleFocus(this);
         }
 
+        /// <summary>
+        /// WM_PARENTNOTIFY packs the child's message in the low word of WParam; the high word is
+        /// undefined for the left, middle and right buttons and names the button for the X
+        /// buttons, so only the low word is compared. The value is read as 64 bits first, since
+        /// IntPtr.ToInt32 throws in a 64-bit process when the packed value does not fit an int.
+        /// </summary>
+        private static bool IsParentNotifyButtonDown(IntPtr wParam)
+        {
+            int childMessage = (int)(wParam.ToInt64() & 0xFFFF);
+            switch (childMessage)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m)
         {
@@ -200,11 +223,11 @@
             {
                 this.OnEnter(new EventArgs());
             }
-            else if (m.Msg == WM_PARENTNOTIFY && (m.WParam.ToInt32() == WM_LBUTTONDOWN || m.WParam.ToInt32() == WM_RBUTTONDOWN))
-            {
-                // A mouse press in a child raises Enter only when focus is not already inside the
-                // control, so a click that moves focus between children does not raise Enter
-                // again.
+            else if (m.Msg == WM_PARENTNOTIFY && IsParentNotifyButtonDown(m.WParam))
+            {
+                // A press of any mouse button in a child raises Enter only when focus is not
+                // already inside the control, so a click that moves focus between children does
+                // not raise Enter again.
                 if (!this.ContainsFocus)
                 {
                     this.OnEnter(new EventArgs());
